The map-node test only covers hard difficulty. Nothing checks that at normal difficulty the nodes read the unsuffixed WIN/LEVEL_LOCK keys and ignore hard progress, so mixing up the two key sets would go unnoticed. Add the mirror case for normal difficulty.

The existing map test sets WIN3 and LEVEL_LOCK3 alongside WIN_HARD2 and LEVEL_LOCK_HARD2, then switches PlayerStats.DifficultyStr to "_HARD". It checks that Level3 stays locked and that Level2 shows as won and unlocked. That proves the nodes ignore normal keys while hard is active. The reverse direction has no test. A node that always read the hard keys, or appended the wrong suffix when DifficultyStr is empty, would still pass everything here.

I want a second test that mirrors the first with the key sets swapped. It sets WIN2 and LEVEL_LOCK2 for normal progress and WIN_HARD3 and LEVEL_LOCK_HARD3 as decoys, and sets DifficultyStr to "" explicitly rather than trusting whatever the fixture leaves. The expected arrays then match the hard test exactly. Lock is false, false, true. Win and flipX are false, true, false. touchAnim is true, false, false. The only difference is which suffix the nodes should read. The press at x 6 should again load nothing, and the press at x 4 should load Level2, which needs an empty builder registered. I could fold both difficulties into one parameterised test, but that would loosen the readable, self-contained shape of the current test, so a separate test is clearer.

Both tests build the same three-node array, so I am pulling that lookup into a small helper that returns Level1 to Level3 in order, and the existing test uses it too. I make the helper an instance method because Find is called from instance test methods. That way it works whether Find is static or not. The assertions in the existing test stay untouched.

Take WIN_HARD3=1 and LEVEL_LOCK_HARD3=0 with DifficultyStr "". With correct suffix handling, Level3's lock image stays active (true). If a node wrongly read the hard keys, it would come out false and the new test would fail. Likewise, Level2's flipX must be true from WIN2 alone.

@@ -20,6 +20,14 @@
         Click(button);
         Host.Frame();
         return SceneManager.GetActiveScene().name + PlayerStats.DifficultyStr + PlayerStats.Difficulty;
+    }
+
+    /// <summary>
+    /// Returns the map nodes Level1, Level2 and Level3 of the active Map scene, in that order.
+    /// </summary>
+    BaseLevelController[] Nodes()
+    {
+        return new[] { Find<BaseLevelController>("Level1"), Find<BaseLevelController>("Level2"), Find<BaseLevelController>("Level3") };
     }
 
     [Fact]
@@ -73,7 +81,7 @@
         Host.AddScene("Level2", () => { });
         Play("Map");
         Run(0.6f);
-        BaseLevelController[] n = { Find<BaseLevelController>("Level1"), Find<BaseLevelController>("Level2"), Find<BaseLevelController>("Level3") };
+        BaseLevelController[] n = Nodes();
         Assert.Equal(new[] { false, false, true }, new[] { n[0].lockImg.activeSelf, n[1].lockImg.activeSelf, n[2].lockImg.activeSelf });
         Assert.Equal(new[] { false, true, false }, new[] { n[0].animator.GetBool("win"), n[1].GetComponent<SpriteRenderer>().flipX, n[2].animator.GetBool("win") });
         Assert.Equal(new[] { true, false, false }, new[] { n[0].touchAnim.activeSelf, n[1].touchAnim.activeSelf, n[2].touchAnim.activeSelf });
@@ -86,4 +94,28 @@
         Host.Frame();
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void MapNodeAtNormalDifficultyReadsUnsuffixedKeysAndIgnoresHardProgress()
+    {
+        PlayerPrefs.SetInt("WIN2", 1);
+        PlayerPrefs.SetInt("LEVEL_LOCK2", 0);
+        // The hard keys for Level3 must not unlock it while the suffix is empty.
+        PlayerPrefs.SetInt("WIN_HARD3", 1);
+        PlayerPrefs.SetInt("LEVEL_LOCK_HARD3", 0);
+        PlayerStats.DifficultyStr = "";
+        Host.AddScene("Level2", () => { });
+        Play("Map");
+        Run(0.6f);
+        BaseLevelController[] n = Nodes();
+        Assert.Equal(new[] { false, false, true }, new[] { n[0].lockImg.activeSelf, n[1].lockImg.activeSelf, n[2].lockImg.activeSelf });
+        Assert.Equal(new[] { false, true, false }, new[] { n[0].animator.GetBool("win"), n[1].GetComponent<SpriteRenderer>().flipX, n[2].animator.GetBool("win") });
+        Assert.Equal(new[] { true, false, false }, new[] { n[0].touchAnim.activeSelf, n[1].touchAnim.activeSelf, n[2].touchAnim.activeSelf });
+        Host.Press(new Vector3(6, 0, 0));
+        Host.Frame();
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Host.Press(new Vector3(4, 0, 0));
+        Host.Frame();
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
 }
